The horizontal time axis draws a line only where a label interval falls. On a wide range that leaves two, six or more hours of blank space between lines, so reading a time in between is guesswork. We want optional unlabelled, shorter marks that divide each gap evenly, on round times of the zone's local clock. They should also fill the stretch before the first labelled tick, and stay away when they would crowd together. Colour, relative height and minimum spacing should be adjustable, and the interval in use readable. Off by default, so existing axes look the same.

The axis chooses one interval per render, stores it in TickMarkTimeInterval, and the tick loop draws a line only where the local clock is a whole number of those intervals past the left-most tick. The loop already advances by _minimumMinutesPerTickMark, which is 15 minutes, but everything off the interval hits a continue. At two hours that means seven of every eight steps are visited and then thrown away.

The interval has to be coarse because it is driven by how many time labels fit. A line without text needs only a few pixels, so the space between labelled ticks can carry more information than it does now. Simply choosing a finer TickMarkTimeInterval is not an option: labels hang off the same value, and it is a public property that other code may read.

So I want a second, finer interval chosen after the first and kept separate from it. It has to divide the labelled interval exactly, otherwise the small lines drift against the large ones. It also has to be a step people recognise on a clock. A short ascending table of 15, 30, 60, 120, 240, 360, 720 and 1440 minutes covers that, and every entry is a multiple of the 15-minute walk, so the existing way of stepping still reaches every position.

The choice is then the first table entry that is smaller than the labelled interval, divides it, and gives at least the minimum spacing in pixels. If none qualifies, the answer is TimeSpan.Zero and no minor lines are drawn. That covers a labelled interval of 15 minutes, where nothing in the table is smaller, and very long ranges where even whole days would sit too close together.

Take an axis 1080 pixels wide over 24 hours, labelled every two hours. That is 0.75 pixels per minute, so labelled lines stand 90 pixels apart and nothing lies between them today. With the feature on and a minimum spacing of 8 pixels, 15 minutes comes to 11.25 pixels and wins at once, which gives seven short lines in each gap.

Stretch the same width over three days with a six-hour labelled interval and the scale falls to 0.25 pixels per minute. Fifteen minutes is 3.75 pixels and thirty is 7.5, both under 8, so one hour at 15 pixels is chosen and each gap gets five lines. The divisibility test matters here too: if the caller asks for 40 pixels, 120 minutes gives only 30, 240 gives 60 but does not divide 360, and the result is no minor lines rather than uneven ones.

The left edge needs its own care. CalculateLeftMostTickMarkTime rounds MinimumTime up to the labelled interval, so starting the minor walk there would leave the first stretch empty. With a minimum of 07:30 universal in a zone one hour ahead and a two-hour interval, the first labelled tick is 09:00 universal, at x = 67 on the 1080-pixel axis. Rounding to 15 minutes instead gives 07:30 itself, so six short lines run from x = 0 up to that tick. I therefore make the rounding take the interval as an argument, and the two present callers pass TickMarkTimeInterval, which gives them the same value as now.

A minor step that coincides with a labelled tick must be left out, or a pale short line would sit under the real one and show through a dashed pen. Both loops should answer the question of whether a step is on an interval in the same way, so I move the modulo test from the tick loop into a small helper, IsOnInterval, and use it in both. It compares local times, as the test does now, so the marks keep following the local clock when the offset changes inside the range. The date row has its own combined midnight test, and I leave that condition as it is.

Where the lines sit vertically matters as much as where they sit horizontally. The tick loop works out its top and height from ShowDateLabels and DateLabelPosition for every line it draws, although neither depends on the tick. I pull that into CalculateTickMarkRow, evaluate it once per loop, and let the minor lines grow upward from the bottom of the same row. Labelled lines and their text keep exactly the top and height they have now.

Time labels are written to the right of their tick in that same row, so some minor lines inevitably fall beneath text. Skipping those would leave ragged gaps after every label. Keeping them to a quarter of the row height by default, and drawing them before the labelled ticks so that text paints on top, seems the better compromise. The height is a ratio from 0 to 1 rather than a pixel count because without a date row a tick spans the whole ActualHeight, and there somebody may well want full-length lines.

I know that TimelineControl has a nested TimelineTickMarkLayer deriving from this class. It probably draws lines through the body of the timeline, and it inherits whatever I do here. That is the strongest argument for ShowMinorTickMarks defaulting to false: the layer and every existing axis keep their present picture until someone opts in. A full-height ratio also makes the feature usable for that layer later.

The new settings are dependency properties with AffectsRender, like their neighbours, so a change or a binding redraws the control and the interval is chosen again in OnRender. The ratio and the spacing get validation callbacks: a ratio outside 0 to 1 would draw outside the row, and a spacing of zero would defeat the crowding rule. NaN fails both comparisons and is rejected as well. MinorTickMarkTimeInterval is exposed read-only in the same manner as TickMarkTimeInterval, so a caller can tell what one small division stands for.

The pixels-per-minute scale currently lives inside RectForTime. The spacing rule needs the same number, so I move it to CalculatePixelsPerMinute and have both use it. It keeps returning 0 for a zero-length range, which means every time still maps to x = 0 and no minor interval qualifies, since the minimum spacing is always positive. The cost of the feature is one more 15-minute walk over the range, and only when an interval was actually found.

Tests should pin down the chosen interval through the read-only property: 15 minutes for the 24-hour case, one hour for the three-day case, zero when switched off, when the labelled interval is already 15 minutes, and when the range is empty. Those need an arranged control of known width, and since the labelled interval depends on the measured font, they should either fix the font or assert divisibility against TickMarkTimeInterval. A rendering check should confirm that with the default settings the drawn lines and texts match today's, and that with marks on, none coincides with a labelled tick.

@@ -4,7 +4,9 @@
  * as universal times while labels and tick alignment follow the zone's local clock. Each OnRender
  * picks TickMarkTimeInterval from the width and the cached label size. The date and tick helpers
  * then walk the range in 15-minute steps, keep the steps that fall on that interval and place them
- * with RectForTime. Cached label sizes also set MeasureOverride's height, and setting
+ * with RectForTime. With ShowMinorTickMarks on, a finer MinorTickMarkTimeInterval is picked as well
+ * and its steps are drawn as short unlabelled lines between the ticks.
+ * Cached label sizes also set MeasureOverride's height, and setting
  * ParentGridControl binds Margin to the grid's group indent and scrollbar.
  */
 using System;
@@ -39,11 +41,17 @@
         private Typeface _dateLabelTypeFace;
 
         /// <summary>
-        /// Smallest tick interval and also the step both render loops advance by, so every interval
+        /// Smallest tick interval and also the step every render loop advances by, so every interval
         /// CalculateTickMarkTimeInterval returns (15 or 30 minutes, 1 to 12 hours, whole days) is a
         /// multiple of it.
         /// </summary>
         private const int _minimumMinutesPerTickMark = 15;
+
+        /// <summary>
+        /// Minutes a minor tick interval may have, in ascending order. Each is a multiple of
+        /// _minimumMinutesPerTickMark, so the 15-minute walk reaches every minor tick.
+        /// </summary>
+        private static readonly int[] _minorTickMarkMinutes = { 15, 30, 60, 120, 240, 360, 720, 1440 };
 
         #region public static properties
 
@@ -55,6 +63,10 @@
         public static readonly Brush DefaultTickMarkBrush = Brushes.Gray;
         public static readonly DashStyle DefaultTickMarkDashStyle = DashStyles.Solid;
 
+        public static readonly Brush DefaultMinorTickMarkBrush = Brushes.LightGray;
+        public static readonly double DefaultMinorTickMarkHeightRatio = 0.25d;
+        public static readonly double DefaultMinimumMinorTickMarkSpacing = 8d;
+
         #endregion
 
         #region static properties
@@ -183,6 +195,56 @@
                 "TickMarkDashStyle", typeof(DashStyle),
                 typeof(TimelineHorizontalAxisControl),
                 new FrameworkPropertyMetadata(DefaultTickMarkDashStyle, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Off by default, so an axis only gets minor tick marks when it asks for them.
+        /// </summary>
+        public static readonly DependencyProperty ShowMinorTickMarksProperty =
+            DependencyProperty.Register(
+                "ShowMinorTickMarks", typeof(bool),
+                typeof(TimelineHorizontalAxisControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty MinorTickMarkBrushProperty =
+            DependencyProperty.Register(
+                "MinorTickMarkBrush", typeof(Brush),
+                typeof(TimelineHorizontalAxisControl),
+                new FrameworkPropertyMetadata(DefaultMinorTickMarkBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Height of a minor tick as a fraction, 0 to 1, of the height of a labelled tick.
+        /// </summary>
+        public static readonly DependencyProperty MinorTickMarkHeightRatioProperty =
+            DependencyProperty.Register(
+                "MinorTickMarkHeightRatio", typeof(double),
+                typeof(TimelineHorizontalAxisControl),
+                new FrameworkPropertyMetadata(DefaultMinorTickMarkHeightRatio, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidHeightRatio);
+
+        /// <summary>
+        /// Least distance in pixels between neighbouring minor ticks; an interval that would put
+        /// them closer together is not used.
+        /// </summary>
+        public static readonly DependencyProperty MinimumMinorTickMarkSpacingProperty =
+            DependencyProperty.Register(
+                "MinimumMinorTickMarkSpacing", typeof(double),
+                typeof(TimelineHorizontalAxisControl),
+                new FrameworkPropertyMetadata(DefaultMinimumMinorTickMarkSpacing, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidSpacing);
+
+        /// <summary>
+        /// Read-only outside the class; OnRender writes it before drawing. Zero means that no minor
+        /// ticks are drawn.
+        /// </summary>
+        private static readonly DependencyPropertyKey _minorTickMarkTimeIntervalPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "MinorTickMarkTimeInterval", typeof(TimeSpan),
+                typeof(TimelineHorizontalAxisControl),
+                new FrameworkPropertyMetadata(
+                    TimeSpan.Zero, FrameworkPropertyMetadataOptions.None));
+
+        public static readonly DependencyProperty MinorTickMarkTimeIntervalProperty =
+            _minorTickMarkTimeIntervalPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Not a render property; a new non-null grid only sets up the Margin binding.
@@ -321,6 +383,36 @@
             set { SetValue(TickMarkDashStyleProperty, value); }
         }
 
+        public bool ShowMinorTickMarks
+        {
+            get { return (bool) GetValue(ShowMinorTickMarksProperty); }
+            set { SetValue(ShowMinorTickMarksProperty, value); }
+        }
+
+        public Brush MinorTickMarkBrush
+        {
+            get { return (Brush) GetValue(MinorTickMarkBrushProperty); }
+            set { SetValue(MinorTickMarkBrushProperty, value); }
+        }
+
+        public double MinorTickMarkHeightRatio
+        {
+            get { return (double) GetValue(MinorTickMarkHeightRatioProperty); }
+            set { SetValue(MinorTickMarkHeightRatioProperty, value); }
+        }
+
+        public double MinimumMinorTickMarkSpacing
+        {
+            get { return (double) GetValue(MinimumMinorTickMarkSpacingProperty); }
+            set { SetValue(MinimumMinorTickMarkSpacingProperty, value); }
+        }
+
+        public TimeSpan MinorTickMarkTimeInterval
+        {
+            get { return (TimeSpan) GetValue(MinorTickMarkTimeIntervalProperty); }
+            private set { SetValue(_minorTickMarkTimeIntervalPropertyKey, value); }
+        }
+
         public GridControl ParentGridControl
         {
             get { return (GridControl) GetValue(ParentGridControlProperty); }
@@ -353,13 +445,17 @@
             if(MinimumTime == DateTime.MinValue)
                 return;
 
-            // Must come before both helpers: they read TickMarkTimeInterval for alignment, and the
-            // tick loop's modulo needs it to be nonzero.
+            // Must come before the render helpers: they read TickMarkTimeInterval for alignment,
+            // and their modulo needs it to be nonzero. The minor interval is a divisor of it, so it
+            // is chosen second.
             TickMarkTimeInterval = CalculateTickMarkTimeInterval();
+            MinorTickMarkTimeInterval = CalculateMinorTickMarkTimeInterval();
 
             if (ShowDateLabels)
                 RenderDateLabels(dc);
 
+            // Minor ticks go first so that the time labels are painted over them.
+            RenderMinorTickMarks(dc);
             RenderTickMarks(dc);
 
             base.OnRender(dc);
@@ -479,6 +575,60 @@
         }
 
         /// <summary>
+        /// Picks the finest step that divides TickMarkTimeInterval and keeps minor ticks at least
+        /// MinimumMinorTickMarkSpacing apart, or zero when there is none. Example: 1080 px over
+        /// 1440 minutes is 0.75 px per minute, so with 2-hour ticks and a spacing of 8 px the
+        /// 15-minute step, 11.25 px wide, is taken.
+        /// </summary>
+        private TimeSpan CalculateMinorTickMarkTimeInterval()
+        {
+            if (!ShowMinorTickMarks)
+                return TimeSpan.Zero;
+
+            var tickMarkMinutes = (long) TickMarkTimeInterval.TotalMinutes;
+            var pixelsPerMinute = CalculatePixelsPerMinute();
+            foreach (var minutes in _minorTickMarkMinutes)
+            {
+                if (minutes >= tickMarkMinutes)
+                    break;
+                // A step that does not divide the tick interval, such as 4 hours in 6, would leave
+                // uneven gaps next to the labelled ticks.
+                if (tickMarkMinutes % minutes != 0)
+                    continue;
+                if (minutes*pixelsPerMinute >= MinimumMinorTickMarkSpacing)
+                    return TimeSpan.FromMinutes(minutes);
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Horizontal scale of the axis; a zero-length range yields 0.
+        /// </summary>
+        private double CalculatePixelsPerMinute()
+        {
+            var totalDuration = MaximumTime - MinimumTime;
+            return totalDuration.Ticks == 0 ? 0 : (ActualWidth/totalDuration.TotalMinutes);
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidHeightRatio(object value)
+        {
+            var ratio = (double) value;
+            return ratio >= 0 && ratio <= 1;
+        }
+
+        /// <summary>
+        /// The spacing has to be positive, otherwise ticks could pile up on the same pixel.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double) value;
+            return spacing > 0 && !Double.IsPositiveInfinity(spacing);
+        }
+
+        /// <summary>
         /// Draws a date at each tick that lands on local midnight, skipping any label that would
         /// start within 1.2 date-label widths of the previous one or run past the right edge.
         /// lastDateLabelRect holds the last label drawn, and a Left of 0 means none has been drawn
@@ -486,7 +636,7 @@
         /// </summary>
         private void RenderDateLabels(DrawingContext dc)
         {
-            var mostLeftTickMark = CalculateLeftMostTickMarkTime();
+            var mostLeftTickMark = CalculateLeftMostTickMarkTime(TickMarkTimeInterval);
             var mostLeftTickMarkLocal = TimeZone.FromUniversalTime(mostLeftTickMark);
             var lastDateLabelRect = new Rect
                 {
@@ -559,25 +709,19 @@
         private void RenderTickMarks(DrawingContext dc)
         {
             var tickMarkTimeSpan = TickMarkTimeInterval;
-            var tickMarkMinutes = (long) tickMarkTimeSpan.TotalMinutes;
-            var mostLeftTickMark = CalculateLeftMostTickMarkTime();
+            var mostLeftTickMark = CalculateLeftMostTickMarkTime(tickMarkTimeSpan);
             var mostLeftTickMarkLocal = TimeZone.FromUniversalTime(mostLeftTickMark);
+            var row = CalculateTickMarkRow();
             for (var tickMark = mostLeftTickMark; tickMark <= MaximumTime; tickMark += TimeSpan.FromMinutes(_minimumMinutesPerTickMark))
             {
                 var tickMarkLocal = TimeZone.FromUniversalTime(tickMark);
-                if ((long)(tickMarkLocal - mostLeftTickMarkLocal).TotalMinutes % tickMarkMinutes != 0) 
+                if (!IsOnInterval(tickMarkLocal, mostLeftTickMarkLocal, tickMarkTimeSpan))
                     continue;
 
                 var rect = RectForTime(tickMark);
-                // With dates above, ticks start below the date row; otherwise they start at the
-                // top.
-                var top = ShowDateLabels && (DateLabelPosition == DateLabelPosition.AboveTickMarks) ? _dateLabelSize.Height : 0;
-                // Without a date row a tick spans the full height; with one it spans only the time
-                // row.
-                var height = ShowDateLabels ? _timeLabelSize.Height : ActualHeight;
                 dc.DrawLine(new Pen(TickMarkBrush, 1) { DashStyle = TickMarkDashStyle },
-                            new Point(rect.Left, top),
-                            new Point(rect.Left, top + height));
+                            new Point(rect.Left, row.Top),
+                            new Point(rect.Left, row.Bottom));
 
                 // Tick lines are still drawn when time labels are hidden.
                 if (!ShowTimeLabelsActual)
@@ -590,7 +734,63 @@
                     continue;
 
                 dc.DrawText(formattedTimeLabel, 
-                    new Point(rect.Left + 2, top));
+                    new Point(rect.Left + 2, row.Top));
+            }
+        }
+
+        /// <summary>
+        /// The band that tick lines are drawn in, across the whole width of the control.
+        /// </summary>
+        private Rect CalculateTickMarkRow()
+        {
+            // With dates above, ticks start below the date row; otherwise they start at the top.
+            var top = ShowDateLabels && (DateLabelPosition == DateLabelPosition.AboveTickMarks) ? _dateLabelSize.Height : 0;
+            // Without a date row a tick spans the full height; with one it spans only the time row.
+            var height = ShowDateLabels ? _timeLabelSize.Height : ActualHeight;
+            return new Rect(0, top, ActualWidth, height);
+        }
+
+        /// <summary>
+        /// True where the local clock is a whole number of intervals away from the given local
+        /// origin.
+        /// </summary>
+        private static bool IsOnInterval(DateTime localTime, DateTime localOrigin, TimeSpan interval)
+        {
+            return (long)(localTime - localOrigin).TotalMinutes % (long) interval.TotalMinutes == 0;
+        }
+
+        /// <summary>
+        /// Draws the short unlabelled lines between the labelled ticks, rising from the bottom of
+        /// the tick row. Draws nothing when MinorTickMarkTimeInterval is zero.
+        /// </summary>
+        private void RenderMinorTickMarks(DrawingContext dc)
+        {
+            var minorTimeSpan = MinorTickMarkTimeInterval;
+            if (minorTimeSpan == TimeSpan.Zero)
+                return;
+
+            var tickMarkTimeSpan = TickMarkTimeInterval;
+            var mostLeftTickMarkLocal = TimeZone.FromUniversalTime(CalculateLeftMostTickMarkTime(tickMarkTimeSpan));
+            // Starts from its own left-most boundary, so the stretch before the first labelled tick
+            // is divided as well.
+            var mostLeftMinor = CalculateLeftMostTickMarkTime(minorTimeSpan);
+            var mostLeftMinorLocal = TimeZone.FromUniversalTime(mostLeftMinor);
+            var row = CalculateTickMarkRow();
+            var top = row.Bottom - row.Height*MinorTickMarkHeightRatio;
+            var pen = new Pen(MinorTickMarkBrush, 1) { DashStyle = TickMarkDashStyle };
+            for (var tickMark = mostLeftMinor; tickMark <= MaximumTime; tickMark += TimeSpan.FromMinutes(_minimumMinutesPerTickMark))
+            {
+                var tickMarkLocal = TimeZone.FromUniversalTime(tickMark);
+                if (!IsOnInterval(tickMarkLocal, mostLeftMinorLocal, minorTimeSpan))
+                    continue;
+                // RenderTickMarks draws a full line here.
+                if (IsOnInterval(tickMarkLocal, mostLeftTickMarkLocal, tickMarkTimeSpan))
+                    continue;
+
+                var rect = RectForTime(tickMark);
+                dc.DrawLine(pen,
+                            new Point(rect.Left, top),
+                            new Point(rect.Left, row.Bottom));
             }
         }
 
@@ -630,19 +830,19 @@
         /// zone is 08:30 local, 30 minutes past a boundary, so the result is 07:30 + 2h - 30m =
         /// 09:00, which is 10:00 local.
         /// </summary>
-        private DateTime CalculateLeftMostTickMarkTime()
+        private DateTime CalculateLeftMostTickMarkTime(TimeSpan interval)
         {
             // Guards the modulo below against a zero interval.
-            if (TickMarkTimeInterval.Ticks == 0)
+            if (interval.Ticks == 0)
                 return MinimumTime;
 
             var localTime = TimeZone.FromUniversalTime(MinimumTime);
             // Boundaries count from DateTime's tick zero, so day-sized intervals land on local
             // midnights, and a 2-day interval on every other one counted from that origin.
-            var localMod = new TimeSpan(localTime.Ticks%TickMarkTimeInterval.Ticks);
+            var localMod = new TimeSpan(localTime.Ticks%interval.Ticks);
             var mostLeftTick = localMod.Ticks == 0
                                    ? MinimumTime
-                                   : MinimumTime + TickMarkTimeInterval - localMod;
+                                   : MinimumTime + interval - localMod;
             return mostLeftTick;
         }
 
@@ -659,12 +859,10 @@
                 x = (long) ActualWidth;
             else
             {
-                var totalDuration = MaximumTime - MinimumTime;
-                // Pixels per minute; a zero-length range yields 0, so every time maps to x = 0.
+                // A zero-length range has a scale of 0, so every time maps to x = 0.
                 // Example: 960 px over 1440 minutes is about 0.667, so 360 minutes past
                 // MinimumTime lands at x = 240.
-                var minutesPerUnit = totalDuration.Ticks == 0 ? 0 : (ActualWidth/totalDuration.TotalMinutes);
-                x = (long)((time - MinimumTime).TotalMinutes*minutesPerUnit);
+                x = (long)((time - MinimumTime).TotalMinutes*CalculatePixelsPerMinute());
             }
             // Zero width and full height; callers use Left and overwrite Y and Width as needed.
             return new Rect(x, 0, 0, ActualHeight);
